The test for the loop save's duplicate check only proves that the check stays quiet. It puts zone 6, reference 1 on two different panels and expects the check to return zero, for panel zones and for network zones. A check that never reports anything passes it just as well, so a broken duplicate check would go unnoticed. The test should also show that a real duplicate is reported: the same zone and reference twice on the current panel, for both kinds of zone. It should still pass where the check is correct.

The last test in this class loops over `useNetworkZones` set to false and then true. In each pass it saves the panels "First" and "Second", and each gets one sensor on loop 1 at address 1 in zone 6 with ZoneRef 1. It then loads either the network zones or the panel zones of the last panel and calls the private `DuplicateReferenceFound` of the matching zone manager. It asserts that the result is 0 (an int for `NetworkZoneManager`, a byte for `LocalZoneManager`).

The weakness is that every assertion in the test expects the same "nothing found" result. Suppose `DuplicateReferenceFound` were broken so that it always returns 0. It might no longer see the devices at all, or it might compare against the wrong field. The test would still pass. It shows that equal zones on other panels are ignored, but not that the check finds anything. A test of a detector with no positive case cannot catch the detector going silent. That is the main thing this check protects against in IsDataValid.

So the fix is to add a control case inside the same pass. After the existing zero assertion, a second sensor with zone 6 and reference 1 goes onto the current panel at loop 1, address 2. The zones are loaded again and the same private method is called. This time the result must not be zero. The current panel is still "Second", because `NewPanel` makes each new panel current and nothing after the inner loop changes that. So `SaveLoop` writes the new device next to the existing address-1 sensor on that panel. `SaveDevice` probably writes one row per device, so the first sensor stays in the database. The panel then holds two devices with the same zone and reference, which is exactly what the check exists to report.

The sensor is built the same way three times: once per panel in the inner loop and once for the new duplicate. I want a small private static factory that takes only the address and returns that sensor. The inner loop becomes one line that adds `SensorInZone6Ref1(1)`, and the duplicate is `SensorInZone6Ref1(2)`. Both must be the same zone and reference by construction. If someone later changes the zone in one place but not the other, the test would quietly stop testing duplicates. The factory removes that risk.

For the address parameter I use int. The first test compares `sensor.Address` as a boxed object against the literal `1` inside an object array. That only holds if `Address` is an int, so an int parameter assigns cleanly.

For the new assertion I use `Assert.NotEqual` with the same expected literal as the existing check: `0` on the network side and `(byte)0` on the local side. I do not know exactly what the method returns on a hit. It is probably the offending zone or reference, and it may be 6 or 1 here. Asserting "not zero" pins down only what the zero assertion already implies about the method's contract: zero means no duplicate. `ProjectDatabase.Call` returns an object, so `NotEqual` compares a boxed literal with a boxed result of the same type, just as `Equal` does today.

Another option is to fold the two branches into one helper that loads the zones and returns the result. The expected values differ in type, though (int against byte), so the callers would need `(object)0` or `(byte)0` depending on the flag. That is less readable than two short, parallel if/else blocks. I keep the existing branch as it is and add a second, parallel branch after the new device is saved.

One detail matters on the network side. The existing branch calls `panel.NtwZoneMap.Add(1, 6)` before `LoadNetworkZones`. The map is probably a dictionary keyed by place, so adding key 1 a second time would throw. The second network check must therefore only call `LoadNetworkZones` again and reuse the mapping that is already there. I note that in the existing comment so nobody "fixes" the second branch by copying the `Add`. Calling `LoadNetworkZones` and `LoadPanelZones` a second time probably rebuilds the zone data from the database rather than appending to it. That still has to be checked. If it only appended, the duplicate would be found anyway, so the positive assertion would not give a false failure.

Here are the two passes as they stand and as they will be. In the local pass today, the database holds First with address 1 (zone 6, ref 1) and Second with address 1 (zone 6, ref 1). `LoadPanelZones` runs for Second and the check returns `(byte)0`. With the change, that assertion is unchanged. Then Second also holds address 2 with zone 6 and ref 1, `LoadPanelZones` runs again, and the check must return something other than `(byte)0`. The network pass has the same shape, with place 1 mapped to zone 6 and int results. A duplicate check that always returns 0 passes today and fails the new assertion in both passes.

There are edge cases to consider. The second pass creates new "First" and "Second" panels, so the address-2 sensor from the first pass belongs to an earlier panel. It should not disturb the second pass's zero assertion, because the check already has to ignore other panels; that is the point of the existing half. The zero assertion runs before the duplicate is added in each pass, so the order inside a pass keeps the negative case clean. I also keep the duplicate on the same loop and category as the original sensor. A cross-loop or module duplicate would test more at once than one failing assertion can explain.

The file's opening comment describes the last test as storing the same zone and reference on two panels and calling each manager's check. Once the test also adds a same-panel duplicate and expects it to be reported, that description is incomplete, so I extend it. The test's summary says it is the duplicate check of the loop save. I add that the test covers both the other-panel case, which must stay quiet, and the same-panel case, which must be reported. The inner comment that both panels hold a sensor at zone 6, reference 1 stays true and stays as it is.

The test's name stays as it is, because it still describes its first claim. No check is dropped or loosened: every existing assertion keeps its exact expected value and position. The only new behaviour is a stricter requirement that the duplicate check reports a real duplicate on the current panel, for both panel zones and network zones.

@@ -4,7 +4,9 @@
  * and LoadLoop each wrap their work in one BeginTransaction/CommitTransaction pair. Every test
  * first saves a new panel from ProjectDatabase.NewPanel, which also makes it
  * FirePanel.CurrentPanel, before any device is written. The last test stores the same zone and
- * reference on two panels and calls each zone manager's private duplicate check.
+ * reference on two panels and calls each zone manager's private duplicate check, which must find
+ * nothing. It then stores that zone and reference a second time on the current panel, where the
+ * same check must report the duplicate.
  */
 namespace WpfConfigTool.Tests
 {
@@ -48,6 +50,19 @@
             }
             dal.CommitTransaction();
             return loop;
+        }
+
+        /// <summary>
+        /// A sensor on loop 1 in zone 6 with zone reference 1, the pair the duplicate check looks at.
+        /// Every such sensor is built here so that all of them share exactly that zone and reference.
+        /// </summary>
+        private static Device SensorInZone6Ref1(int address)
+        {
+            return new Device
+            {
+                LoopNum = 1, Address = address, DevTypeCode = (uint)DeviceTypes.Type_S200_OPT, ZoneNumber = 6, ZoneRef = 1,
+                SensorParams = new SensorDetails((byte)DeviceTypes.Type_S200_OPT, 1)
+            };
         }
 
         [Fact]
@@ -110,7 +125,9 @@
         }
 
         /// <summary>
-        /// The duplicate check of the loop save (IsDataValid, whose messages are WPF boxes).
+        /// The duplicate check of the loop save (IsDataValid, whose messages are WPF boxes). The same
+        /// zone and reference on another panel must not count, while a second device with them on
+        /// the current panel must be reported, so a check that never finds anything fails here.
         /// </summary>
         [Fact]
         public void TheSameZoneAndReferenceOnAnotherPanelIsNoDuplicate()
@@ -127,18 +144,15 @@
                     panel.PanelSettings.UseNetworkZones = useNetworkZones;
                     Assert.True(panel.Save());
                     Loop loop = new Loop(1);
-                    loop.DeviceCategories[0].Devices.Add(new Device
-                    {
-                        LoopNum = 1, Address = 1, DevTypeCode = (uint)DeviceTypes.Type_S200_OPT, ZoneNumber = 6, ZoneRef = 1,
-                        SensorParams = new SensorDetails((byte)DeviceTypes.Type_S200_OPT, 1)
-                    });
+                    loop.DeviceCategories[0].Devices.Add(SensorInZone6Ref1(1));
                     SaveLoop(loop);
                 }
 
                 if (useNetworkZones)
                 {
                     // Network zone 6 goes into the map's first place before the network zones are
-                    // loaded.
+                    // loaded. The map keeps that place for the second check below, so it is added
+                    // only once.
                     panel.NtwZoneMap.Add(1, 6);
                     panel.LoadNetworkZones();
                     Assert.Equal(0, ProjectDatabase.Call(new NetworkZoneManager(), "DuplicateReferenceFound"));
@@ -148,6 +162,22 @@
                     panel.LoadPanelZones();
                     Assert.Equal((byte)0, ProjectDatabase.Call(new LocalZoneManager(), "DuplicateReferenceFound"));
                 }
+
+                // A second sensor with zone 6, reference 1 on the current panel is a real
+                // duplicate, so after the zones are loaded again the same check must report it.
+                Loop sameLoop = new Loop(1);
+                sameLoop.DeviceCategories[0].Devices.Add(SensorInZone6Ref1(2));
+                SaveLoop(sameLoop);
+                if (useNetworkZones)
+                {
+                    panel.LoadNetworkZones();
+                    Assert.NotEqual(0, ProjectDatabase.Call(new NetworkZoneManager(), "DuplicateReferenceFound"));
+                }
+                else
+                {
+                    panel.LoadPanelZones();
+                    Assert.NotEqual((byte)0, ProjectDatabase.Call(new LocalZoneManager(), "DuplicateReferenceFound"));
+                }
             }
         }
     }
